The INI tests only ever write keys that do not exist yet. Nothing checks what happens when a setting that is already in the file gets a new value. That is the common case in practice: a station rewrites its sensor type, lead value or item flags on every run. The tests should show that such a rewrite stays on the key's own line and keeps the key's place among its neighbours. It should add no duplicate line, touch only the named section, and behave the same in the second-file variants.

The INI tests cover three things today. ValuesRoundTripInEveryType writes Dec, Hex, Flag, Gain and a key in a brand-new New section, then reads them back. It also checks that the new TestOption keys land after the section's last entry, with Gain=2.5 at index 9 and [common] at index 11. SectionsReadInOrderAndClear reads a section in order and clears a key and then the whole section. SecondFileVariantsAndMissingFile starts from a missing file and writes two keys into two new sections. Every write in these tests creates a key. None of them sends a new value to a key that is already present.

That gap matters more than the other cases. The settings files these helpers serve are long-lived. The expected use is to read a value, change it and write it back. A stand-in for the kernel32 profile API could easily append a second "SensorType=" line instead of replacing the first, and nothing would notice. Reading back would still hand out whichever copy it met first. It could also rewrite the key at the end of its section, which would quietly reorder ReadSection results that callers treat as an ordered item list. A third risk is a match on a same-named key in the next section. Each of these slips is invisible to the current assertions.

I keep this inside the test file and extend the existing scenarios rather than writing one big new fixture. The existing tests already set up exactly the files I need. ValuesRoundTripInEveryType has keys with odd spacing ("SensorType = FS01 " with a trailing blank) and a parsed-prefix value ("Lead=12ab"). SectionsReadInOrderAndClear has an ordered section. The second-file test has a file built from nothing. Rewriting keys in each of them checks the in-place behaviour in the three situations the code already cares about, at little extra cost.

In ValuesRoundTripInEveryType I can only rewrite keys whose later assertions would not be disturbed. Gain, Flag, Dec, Hex and Empty are all asserted after the writes, so I leave them alone. The right targets are SensorType, Text and Lead. They are read once at the top and never checked again. I overwrite SensorType with "FS02", Text with "xyz" through WriteConfigString, and Lead with 7 through WriteConfigInt in DATA_DEC. Then I read them straight back. Lead also changes from a string that only partly parses ("12ab", which reads as 12) to a clean number, so the read of 7 shows the old text is really gone.

The layout check at the bottom of that test is where the rewrite becomes visible. Take the current input. Under the present assertions, the file after the writes has "SensorType = FS01 " still at index 2, but no line between index 0 and index 9 is ever inspected. With the new assertions, index 2 must read "SensorType=FS02", index 4 "Text=xyz" and index 5 "Lead=7". "Empty=" must still sit untouched at index 3. The positions already pinned stay pinned: Gain at 9, the blank at 10, [common] at 11.

I also fix the total length at 15 lines. The file starts with nine lines. Four new TestOption keys make thirteen. The New section header and its Key=a=b line come after AutoTestCnt=3 at 13 and 14. A duplicated SensorType or Lead would push that count up and move everything after it, so one length check catches the append failure outright. The second-file test already shows that a newly created section follows the previous one with no blank line ("...Sensorh=80\r\n[GpioTest]..."), so I expect [New] directly after AutoTestCnt=3. I assert lines 13 and 14 as well. The comment above the block only says where new keys go, so I extend it to say that existing keys are rewritten on their own line.

In SectionsReadInOrderAndClear I add the rewrite between the first ReadSection check and the first ClearConfig. GpioTest2 gets "0" and Url gets "http://d?e=f", a value that again contains "?" and "=". A second ReadSection must then still list GpioTest2, Url, SNRTest in that order, with values 0, http://d?e=f, 0. This pins ordering, which is what matters to anything that walks DTestItemName as a test list. I keep the key casing identical on these writes. If I changed the case, I would also be asserting which spelling of the key name survives, and that is not what this case is about. The ClearConfig steps after it are unaffected. Clearing "url" still leaves GpioTest2 and SNRTest. Clearing the section still leaves "[common]\r\nAutoTestCnt=3\r\n", because the rewritten values live only in the section that gets dropped.

Case-insensitive matching on write deserves its own check. The reads already ignore case ("testoption", "SENSORTYPE"), so a write with a differently cased section or key should update the same entry rather than add a new one. I put this, together with the "only its own section" property, into a new test that starts from a small file. The file has "[A]\nKey = 1\n; note\n[B]\nKey = 2\n": two sections with the same key name, spaced values and a comment in between.

That new test works like this. WriteConfigString("A", "Key", "3") must make A read "3" while B still reads "2". So the lookup has to stop at the [B] header instead of running into the next Key. Then WriteConfigString("b", "KEY", "4") must make B read "4" while A stays "3". Finally the file must still have five lines. Line 1 is "Key=3", the "; note" comment is still at line 2, and "[B]" is still at line 3. I deliberately assert nothing about the exact text of line 4. Whether the stand-in keeps "Key" or writes "KEY" there is a spelling detail I do not want this test to fix. The line count already shows that no second key was added.

For the second-file variants I keep the existing final assertion exactly as it is, so the file built from nothing is still checked. Then I rewrite both keys. Sensorh goes to "96" through WriteConfigString_, and PowerKeyTest goes to false through WriteConfigBool_. ReadConfigInt_ must give 96. ReadConfigBool_ with a default of 1 must give false, and that default makes sure the false comes from the file and not from a missing key.

The whole text then has to be "[TestOption]\r\nSensorh=96\r\n[GpioTest]\r\nPowerKeyTest=0\r\n". Today the same file is "[TestOption]\r\nSensorh=80\r\n[GpioTest]\r\nPowerKeyTest=1\r\n" and stays that way, because nothing touches it again. The true case already shows that a bool is stored as "1", so "0" for false is the matching form I expect.

A few edge cases are worth naming. A rewrite with the same value would prove nothing, so every new value differs from the old one. None of the rewritten values is empty. An empty value would blur into the Empty= key's default-handling case, which is its own behaviour. I also avoid overwriting any key whose later assertion would then have to change. Every existing check stays exactly as strict as before and runs on the same file state apart from the rewritten values, with the new assertions added beside them.

No production code changes and no public names change. GlobalFunc, the IniSection type and the DATA_ constants are used only the way these tests already use them. The new test sits between SectionsReadInOrderAndClear and SecondFileVariantsAndMissingFile. It writes its own content into m_ConfigFilePathName first, as the other main-file tests do, so it does not depend on test order.

@@ -137,6 +137,15 @@
             GlobalFunc.WriteConfigBool("TestOption", "Flag", true);
             GlobalFunc.WriteConfigDouble("TestOption", "Gain", 2.5, 3);
             GlobalFunc.WriteConfigString("New", "Key", "a=b");
+
+            // rewriting keys that were in the file from the start
+            GlobalFunc.WriteConfigString("TestOption", "SensorType", "FS02");
+            GlobalFunc.WriteConfigString("TestOption", "Text", "xyz");
+            GlobalFunc.WriteConfigInt("TestOption", "Lead", 7, GlobalFunc.DATA_DEC);
+            Assert.Equal("FS02", GlobalFunc.ReadConfigString("TestOption", "SensorType", "x"));
+            Assert.Equal("xyz", GlobalFunc.ReadConfigString("TestOption", "Text", "x"));
+            Assert.Equal(7, GlobalFunc.ReadConfigInt("TestOption", "Lead", 5));
+
             Assert.Equal(300, GlobalFunc.ReadConfigInt("TestOption", "Dec", 0));
             Assert.Equal("012c", GlobalFunc.ReadConfigString("TestOption", "Hex", ""));
             Assert.True(GlobalFunc.ReadConfigBool("TestOption", "Flag", false));
@@ -146,12 +155,20 @@
             Assert.Equal(1.5, GlobalFunc.ReadConfigDouble("TestOption", "Empty", 1.5));
             Assert.Equal("a=b", GlobalFunc.ReadConfigString("New", "Key", ""));
 
-            // new keys go into their section, after its last entry
+            // new keys go into their section, after its last entry, and keys that
+            // were there already are rewritten on their own line
             string[] lines = File.ReadAllLines(GlobalFunc.m_ConfigFilePathName);
+            Assert.Equal(15, lines.Length);
             Assert.Equal("; settings", lines[0]);
+            Assert.Equal("SensorType=FS02", lines[2]);
+            Assert.Equal("Empty=", lines[3]);
+            Assert.Equal("Text=xyz", lines[4]);
+            Assert.Equal("Lead=7", lines[5]);
             Assert.Equal("Gain=2.5", lines[9]);
             Assert.Equal("", lines[10]);
             Assert.Equal("[common]", lines[11]);
+            Assert.Equal("[New]", lines[13]);
+            Assert.Equal("Key=a=b", lines[14]);
         }
 
         [Fact]
@@ -163,6 +180,14 @@
             Assert.Equal(new[] { "GpioTest2", "Url", "SNRTest" }, items.Select(i => i.keyname));
             Assert.Equal(new[] { "1", "http://a?b=c", "0" }, items.Select(i => i.value));
 
+            // rewriting a value keeps the key where it is in the section
+            GlobalFunc.WriteConfigString("DTestItemName", "GpioTest2", "0");
+            GlobalFunc.WriteConfigString("DTestItemName", "Url", "http://d?e=f");
+            items.Clear();
+            GlobalFunc.ReadSection("DTestItemName", ref items);
+            Assert.Equal(new[] { "GpioTest2", "Url", "SNRTest" }, items.Select(i => i.keyname));
+            Assert.Equal(new[] { "0", "http://d?e=f", "0" }, items.Select(i => i.value));
+
             GlobalFunc.ClearConfig("DTestItemName", "url");
             items.Clear();
             GlobalFunc.ReadSection("DTestItemName", ref items);
@@ -173,6 +198,26 @@
             GlobalFunc.ReadSection("DTestItemName", ref items);
             Assert.Empty(items);
             Assert.Equal("[common]\r\nAutoTestCnt=3\r\n", File.ReadAllText(GlobalFunc.m_ConfigFilePathName));
+        }
+
+        [Fact]
+        public void RewritingMatchesOnlyItsOwnSection()
+        {
+            File.WriteAllText(GlobalFunc.m_ConfigFilePathName, "[A]\nKey = 1\n; note\n[B]\nKey = 2\n");
+            GlobalFunc.WriteConfigString("A", "Key", "3");
+            Assert.Equal("3", GlobalFunc.ReadConfigString("A", "Key", ""));
+            Assert.Equal("2", GlobalFunc.ReadConfigString("B", "Key", ""));
+
+            // section and key match without regard to case, as they do on reading
+            GlobalFunc.WriteConfigString("b", "KEY", "4");
+            Assert.Equal("3", GlobalFunc.ReadConfigString("A", "Key", ""));
+            Assert.Equal("4", GlobalFunc.ReadConfigString("B", "Key", ""));
+
+            string[] lines = File.ReadAllLines(GlobalFunc.m_ConfigFilePathName);
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("Key=3", lines[1]);
+            Assert.Equal("; note", lines[2]);
+            Assert.Equal("[B]", lines[3]);
         }
 
         [Fact]
@@ -188,6 +233,13 @@
             Assert.Equal(80, GlobalFunc.ReadConfigInt_(path, "TESTOPTION", "sensorh", 0));
             Assert.True(GlobalFunc.ReadConfigBool_(path, "GpioTest", "PowerKeyTest", 0));
             Assert.Equal("[TestOption]\r\nSensorh=80\r\n[GpioTest]\r\nPowerKeyTest=1\r\n", File.ReadAllText(Dir + "Other/TestSetAB12.ini"));
+
+            // rewriting both keys leaves the file the same shape
+            GlobalFunc.WriteConfigString_(path, "TestOption", "Sensorh", "96");
+            GlobalFunc.WriteConfigBool_(path, "GpioTest", "PowerKeyTest", false);
+            Assert.Equal(96, GlobalFunc.ReadConfigInt_(path, "TestOption", "Sensorh", 0));
+            Assert.False(GlobalFunc.ReadConfigBool_(path, "GpioTest", "PowerKeyTest", 1));
+            Assert.Equal("[TestOption]\r\nSensorh=96\r\n[GpioTest]\r\nPowerKeyTest=0\r\n", File.ReadAllText(Dir + "Other/TestSetAB12.ini"));
         }
     }
 }
